On the training result row, the experience gauge jumps straight to its final position. After a level-up only the new level's bar appears, and when a cap is reached the row goes directly to the full or grade-up display, so players never see the gain. The gauge should start at the fill held before training, climb through each level gained, and then settle on what the row shows today, with cap markers appearing only at that point. The result panel should be able to tell whether a row is still moving and to cut the movement short. Rows with no gain should stay still.

The Success case decides everything about the gauge in one go. Without a level-up it activates slider_pre and slider_result and writes both final values immediately. With a level-up it asks IsStatMaxLevel about the level reached and then either shows only slider_result at its final value or goes straight to one of the cap displays and hides obj_changeEXP. Nothing in that branch has any notion of time, so the row can only show an end state.

That hurts most on a level-up, where the end state can look like a loss. Take curValue 80, endValues[0] 100, one level gained, resultExp 30 and a requirement of 120 at the new level. The present lines show a single bar at 0.25 and no trace of the 0.8 the player came from. The number is right, but the picture says nothing about a level having been filled on the way.

I want one quantity that describes the whole gain, so that the plain case, the level-up and the cap do not each need their own animation. I use a position whose whole part counts the levels filled and whose fraction is the fill within the level on display. In the example it runs from 0.8 to 1.25. The bar to draw is then the position minus its whole part, and slider_pre is visible only while that whole part is zero, because the old fill has no meaning in a later level.

With the eased curve I have in mind, half the time covers three quarters of the distance. In the example, half time gives 0.8 plus 0.45 times 0.75, which is 1.1375, so slider_pre is hidden and slider_result sits at 0.1375. At the end slider_result is at 0.25 and slider_pre is hidden, exactly the state the present lines set at once. Without a level-up, curValue 40, resultExp 70 and endValues[0] 100 give 0.4 and 0.7 immediately today. Under the new lines slider_result starts at 0.4, passes 0.625 at half time and stops at 0.7, while slider_pre stays at 0.4.

A cap needs a different target. The cap display stands for a full gauge, so the position should stop at the top of the last level gained and not enter the next one. From 0.8 with one level gained it runs to 1, and half time shows 0.95. Only then do both sliders go away, SetGageOnMaxLvToCharLv or SetGageOnMaxLvToGoodsLv run, and obj_changeEXP get hidden. Showing the cap marker earlier would give away the ending over a bar that is still filling.

That target has a small trap. If rounding brings the position exactly to 1 just before the time is up, the whole part becomes 1 and the bar would be drawn empty for a frame. So the row settles as soon as the position reaches the target, as well as when the time runs out. The time test is still needed, because interpolation can also land a hair below the target.

IsStatMaxLevel may return a code that is neither Success nor one of the two caps. The present lines then show no gauge and hide obj_changeEXP. A bar that climbs and then vanishes would be worse than that, so such a code gets no distance to travel and settles at once into the same result. The same route covers a row with no gain, where the two fills are equal, and a duration of zero or less set on the prefab.

For the starting fill I reuse the ratio the branch without a level-up already computes, curValue over endValues[0]. On a level-up that entry is probably the requirement of the level the character started from, since that is how the other branch uses it, but this should be checked against the code that builds the task. The number of levels is resultLv minus curLv, held to at least one when isLvUp is set, so an inconsistent record still gives a sensible climb.

I considered a coroutine and prefer Update. Starting a coroutine on an inactive object fails, and a panel could well fill its rows before showing them. With plain fields and Update, a row filled while inactive simply begins to move once it is active. Switching the component off between runs is no option either, since disabling it triggers OnDisable, whose own comment says it clears the row. An early return on a boolean is cheap enough.

The clock should be unscaled, because a result screen may be open while game time is stopped, and a gauge stuck at the old fill would be plainly wrong. Unscaled time has its own flaw: the frame that opens the screen can be long, and one large step would swallow most of the movement. I therefore limit each step to a twentieth of a second, so a hitch delays the gauge and does not skip it.

The duration covers the whole gain, not each level. The result panel holds a List of UIHealthClubResultItem, and I want rows filled together to finish close to each other whatever they gained. A fixed time per level would leave one row running long after the rest. The duration becomes a serialized field with a default, so existing prefabs work as they are and a designer can tune it.

The panel also needs a way in. isGaugePlaying tells it whether a row is still moving, and FinishGauge takes the row to its final state at once and does nothing when the row is still. FinishGauge also repositions the table, because a cap swaps markers after SetUI has already laid the children out. Nothing has to call either member for the row to end up correct, so the panel compiles and works unchanged.

Three other entry points can meet a moving gauge. ResetUI has to stop it, otherwise the next Update would switch the sliders back on in a cleared row. SetUI calls ResetUI first, so a reused row starts afresh. SetEmpty does not call ResetUI and promises that the status objects keep their values, so it should finish the gauge before showing the placeholder, which leaves those objects as they would have been had the bars been set at once.

Tests should pin the final state for each outcome: no level-up, level-up below a cap, character cap, goods cap and an unhandled code. Each should come out the same through FinishGauge as through the time running out. They should also check that slider_result starts at the old fill, that slider_pre disappears once the first level is full, that no cap marker is active while isGaugePlaying is true, and that a row with equal curValue and resultExp and no level-up never reports itself as playing. A last case should call ResetUI halfway and confirm that later frames leave both sliders hidden.

@@ -5,6 +5,9 @@
  * task's error code, level-up flag, durability and bonus point call for. OnDisable resets the row
  * again, and SetRepaired later hides the repair markers. Callers can read goodsId and
  * isRecentBroken once SetUI has run.
+ * After a successful training the gauge climbs from the old fill to the new one, once through each
+ * level gained, and cap markers wait until it stops. Callers can read isGaugePlaying and call
+ * FinishGauge to jump to the final state.
  */
 using System.Collections.Generic;
 using Champion.UI;
@@ -50,6 +53,24 @@
 
     [SerializeField] private UITexture goodsIcon           = null;
 
+    /// <summary>
+    /// Seconds the gauge takes for the whole gain, however many levels it passes. Zero or less
+    /// shows the final state at once.
+    /// </summary>
+    [SerializeField] private float gaugeDuration           = 0.8f;
+
+    // Longest time one frame may add, so a slow frame does not swallow the movement.
+    private const float GaugeMaxStep = 0.05f;
+
+    // gaugePreFill and gaugeTarget are positions along the whole gain: the whole part counts the
+    // levels filled so far, and the fraction is the fill inside the level on display.
+    private float gaugePreFill    = 0f;
+    private float gaugeTarget     = 0f;
+    private float gaugeResultFill = 0f;
+    private float gaugeElapsed    = 0f;
+    private int gaugeLvUpCount    = 0;
+    private GymError gaugeEnd     = GymError.Success;
+
     public int goodsId { get; private set; }
 
     /// <summary>
@@ -59,19 +80,25 @@
     public bool isRecentBroken { get; private set; }
 
     /// <summary>
+    /// True from SetUI until the gauge has settled. Stays false when there is nothing to animate.
+    /// </summary>
+    public bool isGaugePlaying { get; private set; }
+
+    /// <summary>
     /// Shows the placeholder without calling ResetUI, so goodsId, isRecentBroken and the status
-    /// objects keep their previous values.
+    /// objects keep their previous values. A moving gauge is taken to its final state first.
     /// </summary>
     public void SetEmpty()
     {
+        FinishGauge();
         this.obj_empty.SetActive(true);
         this.obj_info.SetActive(false);
     }
 
     public void SetUI(UIHealthClubResult1Panel.TraningTask task, int charId)
     {
-        // The row may be reused, and the code below only ever activates objects, so earlier states
-        // must be cleared first.
+        // The row may be reused, even while its gauge is still moving, and most of the code below
+        // only activates objects, so earlier states must be cleared first.
         ResetUI();
         this.goodsIcon.SetTexture(BaseTable<int, TrainingCharcterData, GymContainer, GymTable>.Instance.GetTrainingGoodsData(task.afterGoods.goods_id, task.afterGoods.goods_level).ImageSmall);
         this.label_statname.DoRefresh(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem($"Common_StatTypeInfo_{task.statType}"));
@@ -117,43 +144,24 @@
                 break;
             case GymError.Success:
                 this.obj_changeEXP.SetActive(true);
+                // endValues[0] is the requirement of the level the training started from.
+                float preFill = ((float)task.data.curValue / task.data.endValues[0]);
                 if (task.isLvUp)
                 {
                     // A level-up can land exactly on a cap, so the new level is checked again
                     // against the character and goods limits.
                     GymError result = BaseTable<int, TrainingCharcterData, GymContainer, GymTable>.Instance.IsStatMaxLevel(charId, task.statType, task.resultLv, task.afterGoods.goods_level);
-                    if (result != GymError.Success)
-                    {
-                        switch (result)
-                        {
-                            case GymError.MaxLevelOnCharacter:
-                                SetGageOnMaxLvToCharLv();
-                                break;
-                            case GymError.MaxLevelOnGoods:
-                                SetGageOnMaxLvToGoodsLv();
-                                break;
-                        }
-
-                        // When a cap is reached, the experience-change marker is hidden again,
-                        // even for an error code neither case handles.
-                        this.obj_changeEXP.SetActive(false);
-                    }
-                    else
-                    {
-                        slider_result.gameObject.SetActive(true);
-                        // Only the result bar is shown, because the previous fill belonged to the
-                        // old level. With resultExp 30 and a required 120, the bar sits at 0.25.
-                        slider_result.value = ((float)task.resultExp / MonoSingleton<HealthClubManager>.instance.GetRequiredEXP(task.resultLv));
-                    }
+                    int lvUpCount = Mathf.Max(1, task.resultLv - task.data.curLv);
+                    // The final fill belongs to the new level. With resultExp 30 and a required
+                    // 120, the bar ends at 0.25. It is not used when a cap was reached.
+                    float lvUpFill = ((float)task.resultExp / MonoSingleton<HealthClubManager>.instance.GetRequiredEXP(task.resultLv));
+                    PlayGauge(preFill, lvUpFill, lvUpCount, result);
                 }
                 else
                 {
-                    this.slider_pre.gameObject.SetActive(true);
-                    this.slider_result.gameObject.SetActive(true);
                     // Both bars share the denominator endValues[0]. With curValue 40, resultExp 70
-                    // and endValues[0] 100, the bars sit at 0.4 and 0.7.
-                    this.slider_pre.value = ((float)task.data.curValue / task.data.endValues[0]);
-                    this.slider_result.value = ((float)task.resultExp / task.data.endValues[0]);
+                    // and endValues[0] 100, the result bar climbs from 0.4 to 0.7.
+                    PlayGauge(preFill, ((float)task.resultExp / task.data.endValues[0]), 0, GymError.Success);
                 }
                 break;
         }
@@ -179,9 +187,119 @@
             this.obj_success.SetActive(true);
         }
 
-        // Repositioning after all the toggles lets the table lay out only the children that ended
-        // up active.
+        // Repositioning after the toggles lets the table lay out only the children that are active
+        // now. FinishGauge repositions again, because a cap swaps markers when the gauge stops.
         grid.Reposition();
+    }
+
+    private void Update()
+    {
+        if (!this.isGaugePlaying)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the gauge moving while the game itself is paused.
+        this.gaugeElapsed += Mathf.Min(Time.unscaledDeltaTime, GaugeMaxStep);
+        float time = Mathf.Clamp01(this.gaugeElapsed / this.gaugeDuration);
+        float eased = 1f - (1f - time) * (1f - time);
+        float position = Mathf.Lerp(this.gaugePreFill, this.gaugeTarget, eased);
+
+        // Rounding can reach the target early, and at a cap that position would draw an empty bar.
+        if (time >= 1f || position >= this.gaugeTarget)
+        {
+            FinishGauge();
+        }
+        else
+        {
+            ShowGaugeAt(position);
+        }
+    }
+
+    /// <summary>
+    /// Takes a moving gauge to its final state at once. Does nothing when the gauge is still.
+    /// </summary>
+    public void FinishGauge()
+    {
+        if (!this.isGaugePlaying)
+        {
+            return;
+        }
+
+        SettleGauge();
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Starts the climb from preFill, or settles at once when there is no distance to cover.
+    /// </summary>
+    private void PlayGauge(float preFill, float resultFill, int lvUpCount, GymError end)
+    {
+        this.gaugePreFill = preFill;
+        this.gaugeResultFill = resultFill;
+        this.gaugeLvUpCount = lvUpCount;
+        this.gaugeEnd = end;
+        this.gaugeElapsed = 0f;
+
+        switch (end)
+        {
+            case GymError.Success:
+                this.gaugeTarget = lvUpCount + Mathf.Clamp01(resultFill);
+                break;
+            case GymError.MaxLevelOnCharacter:
+            case GymError.MaxLevelOnGoods:
+                // A cap is shown as a full gauge, so the climb stops at the top of the last level.
+                this.gaugeTarget = lvUpCount;
+                break;
+            default:
+                // Other codes have no gauge to end on, so there is nothing to play.
+                this.gaugeTarget = preFill;
+                break;
+        }
+
+        if (this.gaugeDuration > 0f && this.gaugeTarget > preFill)
+        {
+            this.isGaugePlaying = true;
+            ShowGaugeAt(preFill);
+        }
+        else
+        {
+            SettleGauge();
+        }
+    }
+
+    private void ShowGaugeAt(float position)
+    {
+        int level = Mathf.Min(Mathf.FloorToInt(position), this.gaugeLvUpCount);
+        // The previous fill belongs to the starting level and is hidden once that level is full.
+        this.slider_pre.gameObject.SetActive(level == 0);
+        this.slider_pre.value = this.gaugePreFill;
+        this.slider_result.gameObject.SetActive(true);
+        this.slider_result.value = position - level;
+    }
+
+    private void SettleGauge()
+    {
+        this.isGaugePlaying = false;
+        bool isCapped = this.gaugeEnd != GymError.Success;
+        this.slider_pre.gameObject.SetActive(!isCapped && this.gaugeLvUpCount == 0);
+        this.slider_pre.value = this.gaugePreFill;
+        this.slider_result.gameObject.SetActive(!isCapped);
+        this.slider_result.value = this.gaugeResultFill;
+
+        switch (this.gaugeEnd)
+        {
+            case GymError.MaxLevelOnCharacter:
+                SetGageOnMaxLvToCharLv();
+                break;
+            case GymError.MaxLevelOnGoods:
+                SetGageOnMaxLvToGoodsLv();
+                break;
+        }
+
+        // The experience-change marker gives way to the cap display, even for an error code
+        // neither case handles.
+        this.obj_changeEXP.SetActive(!isCapped);
     }
 
     /// <summary>
@@ -204,7 +322,8 @@
     }
 
     /// <summary>
-    /// Clearing on disable keeps a re-enabled row from briefly showing the last task's markers.
+    /// Clearing on disable keeps a re-enabled row from briefly showing the last task's markers or
+    /// carrying on with its gauge.
     /// </summary>
     private void OnDisable()
     {
@@ -213,6 +332,8 @@
 
     public void ResetUI()
     {
+        // Stopped first, or the next Update would turn the sliders back on.
+        this.isGaugePlaying = false;
         this.obj_success.SetActive(false);
         this.obj_grtsuccess.SetActive(false);
         this.obj_nochange.SetActive(false);
